When appointments are built from transport data, a caller who has already loaded the related projects, originators and owners can have them placed on the appointment. Folders get no such treatment: an appointment regarding a folder always ends up with a ghost, even when the caller holds the loaded folder. Let callers supply loaded folders too. Folders they don't supply stay ghosts, and existing calls behave as before.

An appointment can regard a project or a folder, but the two are not served equally. The overload with three dictionaries runs the basic build, opens loading again and swaps the ghost project, originator and owner for loaded objects. The folder is not among them, so a caller who has fetched the folders has no way to pass them in. The folder on the appointment is then only a ghost, and reading more than its id probably costs another fetch or a separate fix-up by the caller.

The obvious alternative is to give the existing overload a further parameter. I decide against it, because the manager already calls that method with exactly three dictionaries, and the method probably also satisfies the builder's interface, where an extra parameter, even an optional one, would no longer match. A separate overload with a fifth argument leaves those calls alone. It can build on the four-argument method in the way that method builds on the basic one: call it first, then open a MarkLoading and MarkLoaded bracket of its own around the folder assignment. The cost is one more short bracket per appointment, which I accept in return for not touching the existing path.

Take an appointment whose regarding block carries folder id 42, assuming that is a valid id, while the caller holds the loaded folder 42. Today the four-argument call gives back an appointment whose folder is the ghost for 42. With the new overload and a dictionary keyed by 42, Regarding.Folder is the very object from the dictionary. If the dictionary only holds 43, the lookup misses and the ghost for 42 stays, which is the right fallback because the reference is still correct, merely not loaded.

The remaining cases follow from how the id is read. With no regarding block, or with an empty folder id, the parsed id stays null and nothing is swapped, so Regarding is never dereferenced when it is absent. A malformed folder id throws from Parse before any building starts. The folders dictionary has to be non-null whenever a folder id is present, since its Count is read directly. I do not look at the regarding type: the id alone decides, so a folder id next to some other type is resolved as well. The summary at the top of the file lists what gets swapped, so it has to mention the folder too.

Tests should pin down that a supplied folder ends up on the appointment as the same instance, that a missing one leaves a ghost with the right id, and that data without a regarding block builds cleanly through the new overload. One more should check that project, originator and owner are still replaced when folders are passed along, since that relies on the call to the four-argument method. Whether the manager should start loading folders in bulk is a separate decision.

@@ -4,7 +4,8 @@
  * DateTime values, enumerations and ghost references to related objects. The single-argument
  * BuildDomainObject does the whole mapping between MarkLoading and MarkLoaded. The four-argument
  * overload calls it first, then opens loading again to swap the ghost project, originator and
- * owner for loaded objects taken from dictionaries the caller supplies. BuildTransportObject maps
+ * owner for loaded objects taken from dictionaries the caller supplies. The five-argument overload
+ * builds on that one and does the same for the regarding folder. BuildTransportObject maps
  * the other way: it writes ids back as strings, each appointment date as both an unspecified local
  * value and a UTC value, and the pending action as the update action.
  */
@@ -228,6 +229,40 @@
         }
 
         /// <summary>
+        /// Builds a <see cref="Appointment"/> object based on the data contained in the <see cref="AppointmentData"/>, including the folder it is regarding.
+        /// </summary>
+        /// <param name="appointmentData">The <see cref="AppointmentData"/>.</param>
+        /// <param name="projects">Dictionary containing the projects from which the appointments are regarding.</param>
+        /// <param name="originators">Dictionary containing a set of users who are the originators of the appointments.</param>
+        /// <param name="owners">Dictionary containing a set of users who are the owners of the appointments.</param>
+        /// <param name="folders">Dictionary containing the folders from which the appointments are regarding.</param>
+        /// <returns>
+        /// The built <see cref="Appointment"/> object.
+        /// </returns>
+        public Appointment BuildDomainObject(AppointmentData appointmentData, Dictionary<FoundationCommon.DomainId, Project> projects, Dictionary<FoundationCommon.DomainId, User> originators, Dictionary<FoundationCommon.DomainId, User> owners, Dictionary<FoundationCommon.DomainId, Folder> folders)
+        {
+            // The folder id is parsed before any building starts, so a malformed id throws here.
+            FoundationCommon.DomainId folderId = null;
+            if (appointmentData.Regarding != null && string.IsNullOrEmpty(appointmentData.Regarding.FolderId) == false)
+            {
+                folderId = FoundationCommon.DomainId.Parse(appointmentData.Regarding.FolderId);
+            }
+
+            Appointment appointment = this.BuildDomainObject(appointmentData, projects, originators, owners);
+            appointment.MarkLoading();
+
+            // With an id absent from the dictionary, the folder ghost from the basic build remains.
+            // Regarding cannot be null here, because folderId is set only when Regarding exists.
+            if (folderId != null && folders.Count > 0 && folders.ContainsKey(folderId))
+            {
+                appointment.Regarding.Folder = folders[folderId];
+            }
+
+            appointment.MarkLoaded();
+            return appointment;
+        }
+
+        /// <summary>
         /// Builds a <see cref="AppointmentData"/> object based on the data contained in the <see cref="Appointment"/> object.
         /// </summary>
         /// <param name="source">The <see cref="Appointment"/>.</param>
